The ICFT limits panel can contradict itself when the radio mode changes. The title stays as first chosen, a mode that is neither BASIC nor ENHANCED leaves the keys showing whatever the previous mode put there, and returning to BASIC keeps the old second caption line. The title and both key captions should always agree with the current mode, so users know which limit they are editing.

RadioValueChanged recognises exactly two values of RadioMode. ENHANCED gives the keys a two-line Freq Offset caption, BASIC gives them the ICFT caption, and anything else falls through both tests and touches nothing. What the operator then sees depends on the mode that came before, not on the current one. The BASIC branch has a smaller form of the same fault: it rewrites LabelText1 and the button style but never LabelText2. The Title is outside the handler altogether, since the header comment says the constructor picks it once.

Two sequences show the effect. Going from ENHANCED to BASIC today leaves the upper key with LabelText1 "ICFT Upper" and LabelText2 still "Upper", under a Title that was fixed at construction; afterwards LabelText2 is empty and the Title is "ICFT". Going from BASIC to a third mode today leaves "ICFT Upper" with the ValueOrDeltaModeAware style; afterwards the key uses MultipleLabels with "Freq Offset" over "Upper", and the Title is "Freq Offset". Whether the ValueOrDeltaModeAware style draws LabelText2 at all is something I still have to check, but leftover text from another mode has no business there either way.

The main decision is where a third mode belongs. I treat BASIC as the special case and everything else as Freq Offset, because ICFT is the wording the handler reserves for BASIC, and the constructor's own title choice probably splits the modes the same way. Adding a separate branch per further mode would need names I would have to confirm, and it would leave the same hole for the next value. Resetting the keys to ICFT for unknown modes would probably put them at odds with the title instead.

I set the Title inside the handler because that is where the captions already follow the mode, so one pass decides all three. ConnectEvents runs the handler immediately, according to the header comment, so a panel that is connected again after a mode change picks up the right title too. The constructor can keep choosing a first Title for anything that reads it before connection. LimitsBtPanelInfo reaches this panel only by its type, through SoftPanelActivationInfo, so nothing has to change there. I still want to confirm that assigning Title refreshes a panel already on screen. The header and the handler summary both describe the old behaviour and have to be corrected along with it.

A test should drive RadioMode through BASIC, ENHANCED and a third value in different orders, checking Title, both label lines and ButtonStyle on both keys after each step. The important assertion is that the result for a given mode is identical whatever mode preceded it. ENHANCED should keep its present captions and style, and BASIC its present first line and style.

@@ -1,10 +1,10 @@
 /*
  * Builds a two-key panel of upper and lower ICFT limits whose labels and button styles follow the
  * RadioMode enum parameter. The constructor creates the keys, stores RadioMode in _radio, and
- * picks the Title once from the mode current at that moment. ConnectEvents subscribes to RadioMode
- * changes and runs the handler immediately so the keys match the current mode, and
- * DisconnectEvents removes that subscription. The handler changes only key labels and styles,
- * never the Title.
+ * picks the first Title from the mode current at that moment. ConnectEvents subscribes to
+ * RadioMode changes and runs the handler immediately so the Title and keys match the current mode,
+ * and DisconnectEvents removes that subscription. The handler sets the Title, key labels and
+ * styles together, and treats every mode other than BASIC as a Freq Offset mode.
  */
 namespace Agilent.SA.Measurements.TransmitAnalysisMeasurement
 {
@@ -99,14 +99,17 @@
         }
 
         /// <summary>
-        /// ENHANCED switches both keys to a two-line Freq Offset caption with Upper or Lower
-        /// underneath. BASIC restores the single-line ICFT caption and style but leaves LabelText2
-        /// unchanged. Any other mode value leaves the keys as they were.
+        /// Any mode other than BASIC, ENHANCED included, titles the panel Freq Offset and switches
+        /// both keys to a two-line Freq Offset caption with Upper or Lower underneath. BASIC
+        /// restores the ICFT title and the single-line ICFT caption and style, and clears
+        /// LabelText2. The result depends only on the current mode, never on the previous one.
         /// </summary>
         private void RadioValueChanged(Object sender, EventArgs e)
         {
-            if ((BtModeStateFactory.RadioStd)_radio.Value == BtModeStateFactory.RadioStd.ENHANCED)
+            if ((BtModeStateFactory.RadioStd)_radio.Value != BtModeStateFactory.RadioStd.BASIC)
             {
+                Title = "Freq Offset";
+
                 // MultipleLabels lets the Upper or Lower word sit on the second label line set
                 // below.
                 m_IcftUpper.ButtonStyle = ActiveFunctionStyle.MultipleLabels;
@@ -121,13 +124,19 @@
               
 
             }
-            else if ((BtModeStateFactory.RadioStd)_radio.Value == BtModeStateFactory.RadioStd.BASIC)
+            else
             {
+                Title = "ICFT";
+
                 m_IcftUpper.ButtonStyle = ActiveFunctionStyle.ValueOrDeltaModeAware;
                 m_IcftLower.ButtonStyle = ActiveFunctionStyle.ValueOrDeltaModeAware;
 
+                // The second line may still hold Upper or Lower from a Freq Offset mode.
                 m_IcftUpper.LabelText1 = "ICFT Upper";
+                m_IcftUpper.LabelText2 = string.Empty;
+
                 m_IcftLower.LabelText1 = "ICFT Lower";
+                m_IcftLower.LabelText2 = string.Empty;
                
             }
         }
